Anti-enemy multipliers on weapons and bikes are limited to an event period, but whether they count is settled once, when the set is built. A player whose equipment is loaded shortly before the event opens never gets the bonus, and one loaded shortly before it closes keeps it afterwards. The multiplier, and the item list the set exposes, should follow server time for as long as the set exists, with both ends of the period still included. Battle code should also be able to ask for a multiplier as of a moment it supplies, so several sets can be judged at the same instant.

The constructor that takes items, start and end reads server time from the gv singleton, compares it with the two dates, and then either stores the items or calls setEmpty. After that the dates are gone. Whatever the comparison said at that moment is the answer for the whole life of the object, because items has a private setter and nothing else in the class decides again.

That is fine only if these objects are very short-lived. I know that the weapon and bike classes each build one from their model's start and end dates and keep it in a property, and that battle code later asks it for values. Equipment probably stays in memory for much of a session, so the gap between building and asking can easily span the opening or closing of an event.

Take a set with one boss entry, id 3 and value 1.5, and a period from 10:00 to 12:00. Built at 09:50, the present constructor finds start later than now and empties the set. A lookup for boss 3 at 10:30 then returns 1.0, although the event has been open for half an hour. With the new lines the constructor only stores the items and the period, the lookup at 10:30 finds the moment inside, and the result is 1.5.

The reverse case is just as wrong. Built at 11:50, the present code keeps the items, and a lookup at 12:10 still returns 1.5 because nothing compares the time again. Under the new lines 12:10 lies past the end, the set reads as empty, and the result is the neutral 1.0. Players would see the first case as a missing bonus; the second quietly grants one that should be over.

The cause is that a time-dependent question is answered in a place that runs once. So I move the answer to where the question is asked. The object keeps grantedItems, everything the equipment offers, and a small cPeriod holding start and end. The items property becomes a computed getter: it reads server time and hands back either the granted array or an empty one.

An alternative is to leave this class alone and have the weapon and bike rebuild their sets when the event opens or closes. That needs something to notice the boundary, and it puts the same duty on two owners. Another is a refresh method here that callers must remember to call, which fails in the same silent way as today whenever someone forgets. Judging at lookup needs no cooperation from anyone.

I also want a form of the lookup that takes the moment as an argument. Battle code asks a weapon set and a bike set about the same boss or enemy, and once each lookup reads the clock for itself, the two reads can fall on either side of a boundary. That is rare and harmless in size, but a hit where one bonus counts and the other does not is awkward to explain. With getAntiValue accepting a DateTime, the caller can read server time once and pass it to both. The existing calls keep their signatures, so adopting this can come later.

The boundary rule stays exactly as it is. The present condition is start <= now && end >= now, so both ends are included, and cPeriod.contains uses the same two comparisons on the moment it is given. At exactly 12:00:00 in the example the result is still 1.5, and one tick later it is 1.0. If start is later than end, no moment satisfies both comparisons, so the set never applies, just as today.

The parameterless constructor needs its own thought. At present it calls setEmpty and never touches the clock, and I want to keep that, since reaching for the singleton on behalf of a set with nothing in it would be a new dependency for no gain. It therefore leaves period as null, and the items getter returns the empty array before it reads server time. The timed path checks period for null as well, so such a set returns 1.0 for any moment.

The scan itself keeps its rule: the first entry with the same isBoss flag and id wins, and no match gives 1.0. I only move it into findValue, which receives the array as a parameter. That matters now that items is computed, because looping over the property directly would read the clock on every pass and could see the array change to an empty one halfway. Fetching it once per lookup means one clock read and one consistent answer.

The same caution applies to any code elsewhere that reads items directly. The property keeps its name and type, but its content can now differ between two reads, so a loop should hold the array in a local variable. I still have to check whether any such loop exists. Reading the property afresh is the right behaviour for a screen that shows the current bonuses, so I prefer this to leaving items as a frozen list that disagrees with the lookup.

The cost is small. Each untimed lookup on a set with a period adds one singleton access and at most two date comparisons, next to a linear scan over what is probably a handful of entries. The empty result is a shared static array of length zero, so nothing is allocated while an event is closed. I see no need to remember the last verdict: doing so would bring back the stale state I am removing. It also means that if server time is corrected during a session, the next lookup simply uses the corrected value.

With the decision gone from construction, setEmpty has no purpose left and goes away, and the fields can be readonly. The file's opening comment says the constructor accepts the items only while server time is inside the period, which would become false, so it has to describe judging at each lookup. The summary on items, which speaks of a private setter, needs the same treatment.

A test can pin most of this through the timed lookup without arranging the singleton. With one boss entry of 1.5 and the period 10:00 to 12:00, a single instance should give 1.0 at 09:59, 1.5 at 10:00, 1.5 at 12:00 and 1.0 at 12:01, in that order and again in reverse, which shows that no verdict sticks. An enemy lookup with id 3 should give 1.0 inside the period, since the flag differs. A set from the parameterless constructor should give 1.0 at any time, and one further case with a controlled server clock should show the untimed lookup and items changing together.

@@ -2,9 +2,11 @@
  * Holds per-enemy damage multipliers granted by equipment and looks them up by boss or chase-enemy
  * id. The static getItems overloads turn weapon or bike model entries into cItem records: each
  * asset name is resolved through cIconManager.GetIconId, only BOSS and ENEMY icons are kept, and
- * each percentage is divided by 100. The main constructor accepts the items only while server time
- * lies inside [start, end], otherwise the set is empty. When nothing matches, a lookup returns the
- * neutral multiplier 1.0.
+ * each percentage is divided by 100. The main constructor keeps the items together with the period
+ * [start, end] in which they count. The period is judged at every lookup, against server time or
+ * against a moment the caller passes in, so one instance follows an event that opens or closes
+ * during its lifetime. Outside the period the set reads as empty. When nothing matches, a lookup
+ * returns the neutral multiplier 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +19,44 @@
     /// </summary>
     public class cAntiEnemies
     {
+        // Handed out whenever nothing applies, so a lookup can loop without a null check.
+        private static readonly cItem[] noItems = new cItem[0];
+
+        // Everything the equipment grants, whether or not the period is open at the moment.
+        private readonly cItem[] grantedItems;
+
+        // The period in which grantedItems count; null for a set that never grants anything.
+        private readonly cPeriod period;
+
         public cAntiEnemies()
         {
-            // Starting from an empty array lets getAntiValue loop without a null check.
-            setEmpty();
+            grantedItems = noItems;
+            period = null;
         }
 
         public cAntiEnemies(cItem[] _items, DateTime start, DateTime end)
         {
-            // The window uses server time from the gv singleton and includes both ends, so now ==
-            // end still counts.
-            DateTime now = UniqueComponent<gv>.Instance.Now.ServerTime;
-            if (start <= now && end >= now)
-            {
-                // ここでフィルタ
-                items = _items;
-            }
-            else
-            {
-                setEmpty();
-            }
-        }
-
-        /// <summary>
-        /// The private setter means only the constructors replace the item set.
+            // Nothing is filtered here: equipment can outlive the moment it was built, so the
+            // period is only remembered and judged again at each lookup.
+            grantedItems = _items;
+            period = new cPeriod(start, end);
+        }
+
+        /// <summary>
+        /// The items that count right now by server time; empty outside the period. Two reads can
+        /// differ when the period opens or closes in between, so take the array once before looping.
         /// </summary>
         public cItem[] items
         {
-            get;
-            private set;
+            get
+            {
+                // A set without a period is always empty, so the gv singleton is not needed.
+                if (period == null)
+                {
+                    return noItems;
+                }
+                return getItemsAt(UniqueComponent<gv>.Instance.Now.ServerTime);
+            }
         }
 
         public float getAntiValue(eDuelBoss boss)
@@ -60,13 +71,44 @@
             return getAntiValue(false, (int)enemy);
         }
 
+        /// <summary>
+        /// The boss multiplier as of the given server time. Passing one moment to several sets makes
+        /// them agree on whether an event is open.
+        /// </summary>
+        public float getAntiValue(eDuelBoss boss, DateTime at)
+        {
+            return getAntiValue(true, (int)boss, at);
+        }
+
+        /// <summary>
+        /// The chase-enemy multiplier as of the given server time.
+        /// </summary>
+        public float getAntiValue(eChaseEnemy enemy, DateTime at)
+        {
+            return getAntiValue(false, (int)enemy, at);
+        }
+
         public float getAntiValue(bool isBoss, int id)
+        {
+            // items is read once, so the whole scan works on one verdict about the period.
+            return findValue(items, isBoss, id);
+        }
+
+        /// <summary>
+        /// The multiplier as of the given server time.
+        /// </summary>
+        public float getAntiValue(bool isBoss, int id, DateTime at)
+        {
+            return findValue(getItemsAt(at), isBoss, id);
+        }
+
+        private static float findValue(cItem[] activeItems, bool isBoss, int id)
         {
             // A linear scan where the first match wins, so later duplicates for the same id are
             // ignored; with no match, or no items, the result is 1.0.
-            for (int i = 0; i < items.Length; ++i)
-            {
-                cItem item = items[i];
+            for (int i = 0; i < activeItems.Length; ++i)
+            {
+                cItem item = activeItems[i];
                 if ( (item.isBoss == isBoss) && (item.id == id) )
                 {
                     return item.value;
@@ -75,9 +117,13 @@
             return 1.0f;
         }
 
-        private void setEmpty()
-        {
-            items = new cItem[0];
+        private cItem[] getItemsAt(DateTime at)
+        {
+            if (period != null && period.contains(at))
+            {
+                return grantedItems;
+            }
+            return noItems;
         }
 
         public static cItem[] getItems(List<Rebirth1.Model.Weapon.AntiEnemy> antiEnemy)
@@ -155,6 +201,27 @@
         }
         
         /// <summary>
+        /// The span of server time in which the granted items count.
+        /// </summary>
+        private class cPeriod
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            public cPeriod(DateTime _start, DateTime _end)
+            {
+                start = _start;
+                end = _end;
+            }
+
+            public bool contains(DateTime at)
+            {
+                // Both ends are included, so at == end still counts.
+                return start <= at && end >= at;
+            }
+        }
+
+        /// <summary>
         /// アンチエネミー値のためのアイテムデータ.
         /// </summary>
         public class cItem
